The shuffle in MusicRules says the same things several times over. The countdown of a silence is written out once for the world and once for elsewhere, the clamped subtraction appears again for the playing track, and the in-world pick repeats every weather's track number on both sides of its own comparison. Anyone adjusting a silence or a weather's track has to keep the copies in step by hand. Please state each rule once. This is a tidy-up only: the tracks picked, the silence lengths, the counters after each pass and the public members must stay exactly as they are.

Pump does two jobs after the playing track has ended: it counts a silence down, and when the silence is over it picks a track. The present code splits on inWorld first and then does both jobs inside each branch. The result is two copies of the same countdown, which differ only in the constant that opens the silence and in one extra assignment to Track.

The shared part is easy to see once the branches are read side by side. Each takes SilenceMs, or the full length if the counter is 0, compares it with frameMs, stores the difference and returns if something is left. The track's own remaining time a few lines above follows the same arithmetic: if it is greater than the frame, subtract, otherwise 0. So one small rule is spelled three times, twice as an if with an early return and once as a conditional expression.

The one real difference outside the world is that Track is set to 0 while the silence is still being counted. It looks like a special case of the waiting path, but the picking path outside the world sets next to 0 and so ends with Track at 0 as well. Whichever way the comparison goes, a pass that gets as far as the silence with inWorld false leaves Track at 0. That lets me lift the assignment out and make it once, before asking whether the silence is over.

My plan for Pump is therefore to run the counter down first, with a helper called RunDown that returns the remainder clamped at 0, and to take the opening length from a second helper, SilenceFor. Outside the world Track goes to the first track. If the counter is still above 0, the pass ends there. Otherwise the in-world case asks NextInWorld, and Play gets whatever Track now holds.

The clamp also makes the separate reset of SilenceMs unnecessary. Today the counter never reaches 0 by subtraction, because the frame that covers the remainder skips the subtraction, and a later line sets the counter to 0. With RunDown that same frame yields 0 directly, so the value after the pass is identical. The comment claiming that the counter never counts down to 0 would then be wrong, so it has to be reworded along with the code.

A first example, outside the world, with PlayingMs at 0, SilenceMs at 0, Track at 4 and a 16 ms frame. Today the silence is taken as 5000, which is greater than 16, so Track becomes 0, SilenceMs becomes 4984 and the pass returns. With the new lines RunDown(5000, 16) gives 4984, Track becomes 0, and the check on SilenceMs returns. The state is the same, and nothing is played in either version.

A second example, in the world, with SilenceMs at 10, a 16 ms frame, spoke 2 and Track 2. Today 10 is not greater than 16, so NextInWorld(2, 2) is asked and answers 1, the counter is set to 0 and track 1 is played. With the new lines RunDown(10, 16) is 0, the pass carries on, NextInWorld again answers 1, and track 1 is played with the counter at 0. The boundary is preserved too: a remainder exactly equal to the frame is not greater than it, so it ends the silence now and will afterwards.

One thing I must not tidy away is what happens when the player moves between the world and elsewhere in mid-silence. The full length is consulted only when the counter is 0, so a silence opened in the world at 120000 keeps its large remainder when the next pass comes from outside. It may seem odd that the five-second rule does not cut it short, but that is present behaviour, and the new expression keeps the same condition on 0. Changing it would be a decision about the music, not a simplification.

NextInWorld has a different kind of repetition. Each arm names its weather's track twice, once in the comparison and once as the result, and then names the replacement. Five of the six arms replace with 1, and only the arm for track 0 replaces with 6. The actual information is a table from weather to track plus a single rule for a repeat, but a reader has to go through every arm to discover that. A slip in one of the two numbers would compile without complaint and quietly break the avoidance of repeats for that weather.

I will separate the two. A private OwnTrack maps the weather to its track and returns null when the weather has none, and NextInWorld applies the repeat rule once. For spoke 1 and last 4, the present arm sees a match and gives 1; the new code finds the weather's track to be 4, equal to last, not the first track, and gives 1. For spoke 0 and last 0, both give 6. For a spoke of 13, the present default arm returns last, and the null case returns last as well.

I considered making the weather table an array indexed by spoke. It would be shorter, but it would need its own range check for values outside 0 to 12, and the grouping of weathers that share a track would be harder to read. The switch expression already handles unknown values in its last arm, so keeping that form and dropping only the repeated halves is the smaller step. A nullable int says "no track of its own" more plainly than a negative marker would.

The bare 0, 6 and 1 then deserve names, since they are now part of a stated rule and no longer scattered through the arms. FirstTrack serves Start, the pass outside the world and the wrap for a number at or past Tracks; the two replacements get a constant each. All of them stay private, because no caller needs them. The wrap has to remain on the in-world path: NextInWorld can hand back last unchanged, and Track can be set from outside, so a number of 8 could still arrive there. Outside the world the value is always the first track, so the wrap has nothing to do.

For callers nothing moves. The runner's session calls Start, Stop, Pump and Take, and its call to Pump passes false and 0 for the last two arguments, so it goes through the path outside the world. The signatures of Pump and NextInWorld stay as they are, and NextInWorld remains public and static.

A test should pin the values and not the structure. The most useful one sweeps NextInWorld over spokes 0 to 13 and last tracks 0 to 7 against a written-out table, since that covers every arm and the fallback. Beside it I would want passes for a frame shorter than, equal to and longer than the remaining silence, both in the world and outside, checking SilenceMs, Track and PlayingMs after each. A last case should open a silence in the world and continue it outside, so that the carried-over counter and the reset of Track are both held in place.

@@ -12,6 +12,15 @@
 
     public const int WorldSilenceMs = 120000;
     public const int ElsewhereSilenceMs = 5000;
+
+    /// <summary>The track of the start and of everywhere outside the world.</summary>
+    private const int FirstTrack = 0;
+
+    /// <summary>The pick when the weather's own track is the first one and it just played.</summary>
+    private const int InsteadOfFirstTrack = 6;
+
+    /// <summary>The pick when the weather's own track is any other and it just played.</summary>
+    private const int InsteadOfOtherTrack = 1;
 
     public static IReadOnlyList<string> TrackFiles { get; } =
     [
@@ -55,8 +64,8 @@
 
         SilenceMs = 0;
         Started = true;
-        // Start plays track 0 at once, with no silence first.
-        Play(0);
+        // Start plays the first track at once, with no silence first.
+        Play(FirstTrack);
     }
 
     public void Stop()
@@ -89,47 +98,36 @@
             return;
         }
 
-        // Clamped at 0, so a frame longer than the remainder ends the track without going
-        // negative.
-        PlayingMs = PlayingMs > frameMs ? PlayingMs - frameMs : 0;
+        PlayingMs = RunDown(PlayingMs, frameMs);
         if (PlayingMs > 0)
         {
             return;
         }
 
-        int next;
+        // A counter of 0 opens a new silence. For example, 120000 less a 16 ms frame leaves
+        // 119984. The frame whose length reaches the remainder brings the counter to 0, and the
+        // track is picked on that same frame.
+        SilenceMs = RunDown(SilenceMs == 0 ? SilenceFor(inWorld) : SilenceMs, frameMs);
+
+        if (!inWorld)
+        {
+            // Held during the silence as well, so NextInWorld afterwards sees the first track as
+            // the last one.
+            Track = FirstTrack;
+        }
+
+        if (SilenceMs > 0)
+        {
+            return;
+        }
+
         if (inWorld)
         {
-            // A counter of 0 opens a new silence. For example, 120000 less a 16 ms frame leaves
-            // 119984. The track is picked on the frame whose length reaches the remainder; the
-            // counter itself never counts down to 0.
-            var silence = SilenceMs == 0 ? WorldSilenceMs : SilenceMs;
-            if (silence > frameMs)
-            {
-                SilenceMs = silence - frameMs;
-                return;
-            }
-
-            next = NextInWorld(spoke, Track);
-        }
-        else
-        {
-            var silence = SilenceMs == 0 ? ElsewhereSilenceMs : SilenceMs;
-            if (silence > frameMs)
-            {
-                // Outside the world Track is held at 0, so NextInWorld afterwards sees 0 as the
-                // last track.
-                Track = 0;
-                SilenceMs = silence - frameMs;
-                return;
-            }
-
-            next = 0;
+            // A track number at or past Tracks wraps to the first track.
+            var next = NextInWorld(spoke, Track);
+            Track = next >= Tracks ? FirstTrack : next;
         }
 
-        SilenceMs = 0;
-        // A track number at or past Tracks wraps to 0.
-        Track = next >= Tracks ? 0 : next;
         Play(Track);
     }
 
@@ -137,15 +135,31 @@
     /// The track picked in the world by the weather and the last track: each
     /// weather has its own track and, when that one just played, another.
     /// </summary>
-    public static int NextInWorld(int spoke, int last) => spoke switch
+    public static int NextInWorld(int spoke, int last)
     {
-        0 or 3 or 11 => last != 0 ? 0 : 6,
-        1 or 8 => last == 4 ? 1 : 4,
-        2 or 7 => last == 2 ? 1 : 2,
-        4 or 9 => last == 3 ? 1 : 3,
-        5 or 10 => last == 5 ? 1 : 5,
-        6 or 12 => last == 7 ? 1 : 7,
-        _ => last,
+        if (OwnTrack(spoke) is not { } own)
+        {
+            return last;
+        }
+
+        if (own != last)
+        {
+            return own;
+        }
+
+        return own == FirstTrack ? InsteadOfFirstTrack : InsteadOfOtherTrack;
+    }
+
+    /// <summary>The weather's own track; null for a weather that has none.</summary>
+    private static int? OwnTrack(int spoke) => spoke switch
+    {
+        0 or 3 or 11 => FirstTrack,
+        1 or 8 => 4,
+        2 or 7 => 2,
+        4 or 9 => 3,
+        5 or 10 => 5,
+        6 or 12 => 7,
+        _ => null,
     };
 
     /// <summary>
@@ -159,6 +173,16 @@
         return cue;
     }
 
+    /// <summary>The full length of a new silence.</summary>
+    private static int SilenceFor(bool inWorld) => inWorld ? WorldSilenceMs : ElsewhereSilenceMs;
+
+    /// <summary>
+    /// What a frame leaves of a remaining time. Clamped at 0, so a frame longer
+    /// than the remainder ends it without going negative.
+    /// </summary>
+    private static int RunDown(int remainingMs, int frameMs) =>
+        remainingMs > frameMs ? remainingMs - frameMs : 0;
+
     private void Play(int track)
     {
         PlayingMs = _trackMs(track);
